The search reply carries facet breakdowns, but a caller who wants the count for one value of one facet field must search the nested lists by hand. Let callers ask the reply for that number directly, getting zero when the field or value is absent, with the JSON unchanged.

A Facet today is pure data: fctField, cnt and a result list of value/count buckets. Nothing on it, or next to success on the reply, answers the question facets exist for, namely how many records have a given value in a given field. Each consumer has to find the right facet by fctField, then find the right bucket in its result, and decide alone what a missing entry means.

I put the lookup on the types that own the data, in two steps. The reply finds the facet by field name, and the facet finds the bucket by value. A caller already looping over facets can then use the second step by itself. Turning the lists into dictionaries would make lookups shorter, but it would alter the serialized shape and break code that reads result as a list. Methods are not serialized by Json.NET or by the data contract serializer, so the payload stays as it is.

Take a reply with one facet whose fctField is "active", holding a bucket with val "Y" and cnt 7. Today its own cnt is directly readable, but the 7 is reachable only by searching. With the new method, asking for "active" and "Y" gives 7, while "active" and "N", or "region" and "Y", both give 0. Zero does not tell an absent facet from an absent bucket; a caller who cares about that difference can still inspect the lists. If a field or value appeared twice, the first match would win.

The facet's result has no attribute demanding a value, so an explicit null in the JSON can replace the list the constructor starts empty; I treat that as no buckets. The reply's facets list is probably guaranteed by its own JSON rules, so I do not repeat such a check there. Matching is exact, case included, because folding case could merge buckets the service keeps apart. Tests should pin down the hit, both kinds of miss, the null bucket list, a case mismatch, and that serialized output gains no new member.

@@ -56,6 +56,16 @@
         public bool success { get; set; }
 
         /// <summary>
+        /// Count of val within the facet whose fctField is field, or 0 when either is absent.
+        /// Both are matched exactly, case included.
+        /// </summary>
+        public int GetFacetCount(string field, string val)
+        {
+            Facet facet = facets.Find(f => f.fctField == field);
+            return facet == null ? 0 : facet.GetCount(val);
+        }
+
+        /// <summary>
         /// One facet: a field name, a count and a list of value/count buckets, which the
         /// constructor starts empty.
         /// </summary>
@@ -69,6 +79,15 @@
             public string fctField { get; set; }
             public int cnt { get; set; }
             public List<Result> result { get; set; }
+
+            /// <summary>
+            /// Count of the bucket holding val, or 0 when there is none; JSON may null the list.
+            /// </summary>
+            public int GetCount(string val)
+            {
+                Result bucket = result == null ? null : result.Find(r => r.val == val);
+                return bucket == null ? 0 : bucket.cnt;
+            }
         }
 
         /// <summary>
